The "new from file" and "import" buttons each repeat the same sequence: open a file picker with a filter, act on the chosen file only when the user confirms, then refresh the project list. The copies can drift apart, for example if one forgets the refresh. Both buttons should share that flow and each state only its own filter and action. Behaviour must stay exactly as it is.

Today `buttonNewFromFile_Click` and `buttonImport_Click` are near-identical. Each creates an `OpenFileDialog` in a `using` block and sets `Filter`. Each shows the dialog with `this` as owner and checks for `DialogResult.OK`. Only then does it call a `ProjectManager` method with `dialog.FileName` and rebuild the grid with `LoadProjects`. The only differences are the filter string and which `ProjectManager` call receives the path. Anyone who later changes how a file is chosen, such as the owner window, the result check or the refresh after the action, has to do it in two places. Dropping `LoadProjects` from one copy would leave the grid stale without any visible error.

I want one private method next to `LoadProjects`. It takes the filter and an `Action<string>` for the chosen path, and it owns the dialog's lifetime, the OK check and the reload. The two handlers then shrink to a call carrying their filter and a lambda. I pass lambdas such as `fileName => ProjectManager.CreateNewProject(fileName)` rather than method groups on purpose. `CreateNewProject` also has a parameterless overload, and either method probably returns a value. A method group could fail to convert to `Action<string>`. An expression lambda simply discards any return value. `Action` comes from `System`, which the file already imports, so no new using is needed.

I also considered the other obvious repetition: the "take `SelectedProject`, return on null" opening shared by export, delete and open. But those handlers go on to do very different things, and the guard is two lines. Folding it into a helper would hide little and add indirection. The file-dialog flow is the part with real structure worth sharing, so I limit the change to that. The comments explaining each filter stay with the handler they describe, because they explain that handler's string, not the shared flow.

Edge cases stay as they are. If the user cancels, `ShowDialog` returns `Cancel`, so the action is not called and `LoadProjects` is not run, as before. If the action throws, for example `Import` rejects a file, the exception still propagates before `LoadProjects`, and the dialog is still disposed by the `using`. The owner passed to `ShowDialog` is still the form. Callers of the form are unaffected: the public `AutoLoadFirstProject` and `ProjectToLoad` and the constructor the tests use do not change.

Two concrete runs. Import with a chosen path `D:\backup\Project.xml`: today the handler calls `ProjectManager.Import("D:\backup\Project.xml")` and then `LoadProjects()`. Afterwards the helper invokes the lambda with that same string and then calls `LoadProjects()`, so the same calls happen in the same order. "New from file" with the dialog cancelled makes zero `ProjectManager` calls and no reload before and after. The filter passed in is the same `string.Format` result as before. A test would ideally pin down that nothing reloads on cancel and that the action sees the exact file name. Since the dialog is modal, that probably needs a manual check rather than an automated one.

@@ -69,6 +69,23 @@
             dataGridViewProjects.DataSource = projects;
         }
 
+        /// <summary>
+        /// Lets the user pick a file matching the filter, hands its path to the action and then
+        /// rebuilds the list. Nothing happens when the dialog is cancelled.
+        /// </summary>
+        private void ChooseFileAndReload(string filter, Action<string> action)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Filter = filter;
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    action(dialog.FileName);
+                    LoadProjects();
+                }
+            }
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -106,31 +123,17 @@
 
         private void buttonNewFromFile_Click(object sender, EventArgs e)
         {
-            using (OpenFileDialog dialog = new OpenFileDialog())
-            {
-                // The extension appears twice in the filter, once in the visible text and once in
-                // the pattern, so only device configuration files are listed.
-                dialog.Filter = string.Format("{0} (*{1})|*{1}", Resources.ImportOldFileName, Common.DeviceConfigurationFileExtension);
-                if (dialog.ShowDialog(this) == DialogResult.OK)
-                {
-                    ProjectManager.CreateNewProject(dialog.FileName);
-                    LoadProjects();
-                }
-            }
+            // The extension appears twice in the filter, once in the visible text and once in
+            // the pattern, so only device configuration files are listed.
+            ChooseFileAndReload(
+                string.Format("{0} (*{1})|*{1}", Resources.ImportOldFileName, Common.DeviceConfigurationFileExtension),
+                fileName => ProjectManager.CreateNewProject(fileName));
         }
 
         private void buttonImport_Click(object sender, EventArgs e)
         {
-            using (OpenFileDialog dialog = new OpenFileDialog())
-            {
-                // Only files named exactly Project.xml are offered for import.
-                dialog.Filter = "Projekt (Project.xml)|Project.xml";
-                if (dialog.ShowDialog(this) == DialogResult.OK)
-                {
-                    ProjectManager.Import(dialog.FileName);
-                    LoadProjects();
-                }
-            }
+            // Only files named exactly Project.xml are offered for import.
+            ChooseFileAndReload("Projekt (Project.xml)|Project.xml", fileName => ProjectManager.Import(fileName));
         }
 
         private void buttonExport_Click(object sender, EventArgs e)
